Every popup gets the same quarter-second intro and outro, because the lengths are fixed for the class. A popup whose animation runs longer or shorter gets its outro cut off when the object is deactivated, or sits waiting after the animation has finished. Each popup should be able to set its own intro and outro length in the inspector. Existing popups should keep today's timing.

Today the popup times its transitions against two constants, IntroSeconds and OutroSeconds, both 0.25f. In Update, the intro ends once Time.time - m_transitionStartTime >= IntroSeconds, and then OnIntroEnd runs. The outro ends once the same difference reaches OutroSeconds, and then the popup sets isOn to false, calls OnOutroEnd, deactivates the game object and fires the service callback. The class summary even says the intro and outro are "of a fixed length". The Animator that plays the transition is a serialized field set per prefab, so its clips can be any length. The timing that gates OnIntroEnd and the deactivation cannot. Take an outro clip of 0.5 seconds. Under the current lines, gameObject.SetActive(false) runs at 0.25 seconds, halfway through the clip. Take an intro of 0.1 seconds instead. OnIntroEnd still waits until 0.25 seconds.

The lengths belong with the Animator on the prefab, so I turn them into serialized fields, m_introSeconds and m_outroSeconds, each with a Tooltip that says what it gates. Their initializers come from the renamed constants DefaultIntroSeconds and DefaultOutroSeconds, still 0.25f. Unity falls back to the field initializer when serialized data has no value for a field. So existing prefabs of DimPopup, ClosePopup, DailyGiftAwardPopup and FtueOnePanelPopup probably keep their current quarter-second timing without re-saving. I also considered reading the clip length from the Animator. That depends on state names and layer setup that this class knows nothing about. Virtual duration properties would force a subclass for every timing tweak. An inspector value is the simplest choice and fits how m_animator is already configured.

Update reads the durations through two protected getters, introSeconds and outroSeconds. Subclasses can read the configured value, for example to time their own effects inside OnIntroStart. Each getter clamps with Mathf.Max(0f, ...), so a negative value typed into the inspector acts like zero. With zero, the comparison >= 0 is true on the first Update after Open or Close. The transition then completes in that same Update and never gets stuck. I avoid an OnValidate hook for the clamp, because a subclass that declares its own private OnValidate would quietly hide the base one.

Open, Close and the reopen-during-outro handling stay as they are. Only the thresholds compared in Update change. The public surface that NewPopupService uses (Open, Close, ClearListeners) is untouched. The class summary has to stop calling the lengths fixed.

For a test, one case should use the default values and check that OnIntroEnd does not fire at 0.2 seconds but does fire at 0.25. A second case should set m_outroSeconds to 0.5 and check that the object is still active at 0.3 seconds and that the callback fires only at or after 0.5. A third case should set a negative intro and check that OnIntroEnd fires on the first Update.

@@ -4,16 +4,41 @@
 namespace QuameVio.BubbleShooter
 {
     /// <summary>
-    /// A popup with an intro and an outro of a fixed length, opened and closed by NewPopupService.
+    /// A popup with an intro and an outro whose lengths are set per popup in the inspector,
+    /// opened and closed by NewPopupService.
     /// </summary>
     public class AnimatorPopup : MonoBehaviour
     {
-        private const float IntroSeconds = 0.25f;
-        private const float OutroSeconds = 0.25f;
+        private const float DefaultIntroSeconds = 0.25f;
+        private const float DefaultOutroSeconds = 0.25f;
         private const string IsOnKey = "isOn";
 
         [SerializeField]
         private Animator m_animator;
+
+        [SerializeField]
+        [Tooltip("Seconds from Open until OnIntroEnd. Should match the intro animation.")]
+        private float m_introSeconds = DefaultIntroSeconds;
+
+        [SerializeField]
+        [Tooltip("Seconds from Close until the popup is deactivated. Should match the outro animation.")]
+        private float m_outroSeconds = DefaultOutroSeconds;
+
+        /// <summary>
+        /// Seconds from Open until OnIntroEnd; a negative inspector value counts as zero.
+        /// </summary>
+        protected float introSeconds
+        {
+            get { return Mathf.Max(0f, m_introSeconds); }
+        }
+
+        /// <summary>
+        /// Seconds from Close until OnOutroEnd; a negative inspector value counts as zero.
+        /// </summary>
+        protected float outroSeconds
+        {
+            get { return Mathf.Max(0f, m_outroSeconds); }
+        }
 
         private bool m_isOn;
         private float m_transitionStartTime;
@@ -87,7 +112,7 @@
         {
             if (isTransitioningIn)
             {
-                if (Time.time - m_transitionStartTime >= IntroSeconds)
+                if (Time.time - m_transitionStartTime >= introSeconds)
                 {
                     isTransitioningIn = false;
                     OnIntroEnd();
@@ -95,7 +120,7 @@
             }
             else if (isTransitioningOut)
             {
-                if (Time.time - m_transitionStartTime >= OutroSeconds)
+                if (Time.time - m_transitionStartTime >= outroSeconds)
                 {
                     isTransitioningOut = false;
                     isOn = false;
